The Pterodactilo spawner in the volcano levels has two faults. First, a Pterodactilo can still appear once the scene has started detonating. The only detonation check happens at the top of the loop, before the spawn interval and any pause, so a spawn that comes due after detonation begins still goes ahead and is added to the enemy count. Second, from level 30 upward the computed interval is zero or negative, so the whole quota arrives almost at once. The spawner should stop for good once detonation starts, and it should never drop below a minimum pace.

The spawner works in three stages. It first derives the interval and the quota from VolcanoLevel. It then polls every half second until the scene is Ready. After that it loops while the state is not Detonating and the quota is above zero. Each pass of that loop waits out any pause, waits pterodactiloSpawnTime seconds, waits out any pause again, and then spawns from the pool. Finally it decrements maxPterodactilos and calls AddEnemies(1).

The loop condition is the only place the Detonating state is checked, and it is read once per pass, before the two pause waits and the interval. Everything between that check and the spawn call can take many seconds. At level 4 the interval alone is 9 seconds, plus however long the scene stays in Pause. If detonation begins anywhere inside that window, the pass does not notice. It spawns a Pterodactilo and raises the scene's enemy count by one, and only on the next pass does the condition end the loop.

The pause loops do not cover this. They exit on any state other than Pause, so a change from Pause straight to Detonating lets execution fall through to the spawn. After detonation the scene probably expects its enemy count to settle. An extra AddEnemies(1) at that moment is exactly the kind of late registration that could leave the count off by one. I treat that as likely rather than certain, because how SceneState uses the count after detonation still has to be checked. Either way, spawning a new enemy into a detonating level is wrong on its face.

The fix is to read the state again right before the spawn and leave the coroutine with yield break if it is Detonating. Breaking out is right, rather than skipping one spawn and continuing. The loop condition would end the coroutine on the next pass anyway, so returning at once gives the same outcome. I also considered checking after each pause loop and after the interval separately. A single check placed immediately before the spawn covers every path into it, because every path passes through that point.

I also considered replacing the single WaitForSeconds(pterodactiloSpawnTime) with a polled wait that could end the interval early on detonation. That would stop the coroutine a few seconds sooner. However, it would split the interval into half-second steps, and each step can overrun by up to a frame, so normal levels would spawn slightly later than they do now. The check before the spawn is enough to guarantee that nothing spawns after detonation. The interval timing therefore stays as it is.

To keep the three checks identical, I am moving the state comparison into a small IsDetonating helper inside the Pterodactilo region. The loop condition becomes !IsDetonating() together with the unchanged maxPterodactilos > 0. This is the same comparison as before, written once.

The Ready loop has a related gap. If the scene reaches Detonating before the coroutine ever sees Ready, the loop keeps polling every half second for the rest of the scene. If Ready somehow showed up later, it would go on to spawn. Putting the same check inside that loop lets the coroutine end as soon as detonation is observed. In a normal run Ready comes first, so this changes nothing there.

The second fault is in the arithmetic. pterodactiloSpawnTime starts at 10.0f, and the code subtracts VolcanoLevel / 3, which is integer division. SetEnemiesNumber sends every level above 14 to the default case, so levels clearly go beyond 14, and nothing caps the subtraction. Level 27 gives 10 - 9 = 1 second. Level 30 gives 10 - 10 = 0. Level 33 gives -1, and level 45 gives -5. A WaitForSeconds of zero or less provides essentially no delay, so the spawner releases roughly one Pterodactilo per frame. The quota grows with the level too: 30 at level 30 and 45 at level 45. At those levels a whole swarm appears within a fraction of a second of each other instead of over half a minute or more.

The subtraction becomes a Mathf.Max against a new private constant minPterodactiloSpawnTime of 1.0f. UnityEngine is already imported, so no new import is needed. The value 1.0f is chosen deliberately. Because the level is divided as an integer, every interval the current formula produces is a whole number of seconds, and the smallest positive one is 1, which levels 27 to 29 give. A floor of one second therefore changes nothing for any level that currently has a positive interval. It only affects level 30 and above, where the interval is currently zero or negative.

Here are two example inputs. At level 9 the current lines give 10 - 3 = 7 seconds and 9 spawns. The new lines give Mathf.Max(7, 1) = 7 with the same quota, so nothing changes. At level 30 the current lines give an interval of 0 and 30 spawns on consecutive frames once the scene is Ready. The new lines give Mathf.Max(0, 1) = 1, so the 30 spawns arrive one second apart. With detonation starting 4 seconds into a 9-second interval at level 4, the current lines still spawn one Pterodactilo when the interval ends and call AddEnemies(1). The new lines reach the check, see Detonating, and end without spawning or counting anything.

The quota, the pause behaviour and the order of the Start calls stay as they are. maxPterodactilos is still increased by VolcanoLevel. Both pause loops keep their half-second polling. Start still creates raptors before avestruces and only starts the coroutine above level 3. The existing comment explaining the truncating division stays true, and I am extending it to mention the floor from level 30 on. The comment above the Ready loop gets a sentence about leaving early on detonation. The AddEnemies comment remains accurate, because each Pterodactilo that is actually spawned still adds exactly one.

Negative levels never reach this code, because the coroutine only starts when VolcanoLevel > 3. Very large levels now only lengthen the run at a one-second pace rather than producing a burst. The constant is private and the new helper is private too. Nothing that other code may call is renamed, and the DinoManager type that tests construct keeps its public fields and its behaviour at Start.

A test should pin down three things. For a level at or above 30, the interval the spawner uses is one second rather than zero or negative. For levels 4 through 29, the interval matches the current formula exactly, with 9 at level 4 and 1 at level 27. If the scene state is set to Detonating while the coroutine is waiting out its interval, the pool receives no further Spawn call and AddEnemies is not called again. A fourth case could put the scene in Pause, switch it straight to Detonating, and confirm that nothing spawns when the pause loop exits.

@@ -22,6 +22,8 @@
 	private int raptorNumber;
 	private int avestruzNumber;
 	private float pterodactiloSpawnTime = 10.0f;
+	// Shortest interval between Pterodactilo spawns, whatever the level.
+	private const float minPterodactiloSpawnTime = 1.0f;
 
 	#region Start
 
@@ -63,15 +65,22 @@
 	{
 		// VolcanoLevel is an integer here, so the division truncates. Level 4 gives 10 - 1 = 9
 		// seconds between spawns and a quota of 4, and level 9 gives 7 seconds and 9 spawns.
-		pterodactiloSpawnTime -= Singleton<GameState>.Instance.VolcanoLevel / 3;
+		// From level 30 on the subtraction reaches zero or less, so the interval is held at
+		// minPterodactiloSpawnTime rather than letting the quota spawn on consecutive frames.
+		pterodactiloSpawnTime = Mathf.Max(pterodactiloSpawnTime - Singleton<GameState>.Instance.VolcanoLevel / 3, minPterodactiloSpawnTime);
 		maxPterodactilos += Singleton<GameState>.Instance.VolcanoLevel;
-		// Nothing spawns until the scene first reaches Ready, polled every half second.
+		// Nothing spawns until the scene first reaches Ready, polled every half second. If the
+		// scene starts detonating first, there is nothing left to spawn for.
 		while (Singleton<SceneState>.Instance.CurrentState != StateScenes.Ready)
 		{
+			if (IsDetonating())
+			{
+				yield break;
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		while (Singleton<SceneState>.Instance.CurrentState != StateScenes.Detonating && maxPterodactilos > 0)
+		while (!IsDetonating() && maxPterodactilos > 0)
 		{
 			// Pause is checked before and after the interval, so a spawn is not started while the
 			// scene is paused at that moment.
@@ -84,12 +93,23 @@
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
+			// The loop condition was read before the interval and any pause, so the scene may
+			// have started detonating since then. No Pterodactilo is spawned or counted after that.
+			if (IsDetonating())
+			{
+				yield break;
+			}
 			PoolManager.Pools[ConstValues.PterodactiloPool].Spawn(Pterodactilo, PterodactiloCreationPoint.position, PterodactiloCreationPoint.rotation);
 			maxPterodactilos--;
 			// Each Pterodactilo raises the scene's enemy count by one, on top of the counts
 			// registered at Start.
 			Singleton<SceneState>.Instance.AddEnemies(1);
 		}
+	}
+
+	bool IsDetonating()
+	{
+		return Singleton<SceneState>.Instance.CurrentState == StateScenes.Detonating;
 	}
 
 	#endregion
